When the configured host name resolves to several addresses, the TCP channel only ever tries the first one. If that address is down, the channel cannot open even though the server answers on another. Opening should try every resolved address in turn and use the first that accepts. A later reconnect should begin with the address that last worked, provided the name still resolves to it. If several addresses fail, there should be one error report and one pause. That report should list each failed address with its reason, and the final failure should be the last address's. Hosts with a single address must behave as they do now.

The weakness is in how a host name becomes an endpoint. ResolveHost tries IPAddress.Parse, then asks Dns.Resolve, and if the returned list has any entries it returns ip_list[0]. The rest of the list is dropped there, so nothing further along can know that the server has other addresses. Open builds one IPEndPoint from that single result, creates one socket and calls Connect once.

A SCADA server with two network cards, or a redundant pair behind one name, is a natural setup for this channel. In that setup a dead first address looks exactly like a dead server. The operator sees a connection error while the second address would accept immediately, and retrying does not help as long as the resolver returns the list in the same order.

Take a name that resolves to addresses A and B, on port 4000, with A refusing and B listening. Under the present lines ResolveHost returns A, Connect throws a SocketException, and the catch block calls Close, raises OnError with the host name and port 4000, and sleeps for 5000 milliseconds. B is never contacted. Under the new lines A fails, its reason is noted, its socket is closed, and B is tried at once. B connects and Open carries on to the same Connected check as before, with no error and no pause.

The loop belongs inside Open's connect step, not around Open. Retrying Open as a whole would raise OnError and sleep five seconds per address, so one bad card would turn into a burst of alarms and a long stall. With the loop in its own method, the catch block still runs once per call, whatever the number of addresses.

I considered having ResolveHost probe the addresses and return the one that answers. That would mean either connecting twice or hiding a connected socket inside a method whose job is name lookup. It is cleaner for the lookup to return the whole list, in resolver order, and for a separate method to do the connecting. I also keep Dns.Resolve in place of a newer lookup call, because switching could change which addresses come back, and that is a different question from trying all of them.

A reconnect needs one more thing. If A stays dead for a day, every reconnect would first wait for A to fail before reaching B. An unreachable address, unlike a refusing one, can hold Connect for as long as the operating system allows. So the channel remembers the address of its last successful connect and moves it to the front of the list. In the example above, the next Open tries B first and then A.

The remembered address only reorders the list and never joins it from outside. If the name no longer resolves to B, or the host type switches to the development pair with different addresses, Array.IndexOf returns -1 and the resolver's order stands. IPAddress compares by value, so a fresh lookup returning an equal but distinct object still matches. The other addresses keep their relative order: with A, B, C resolved and C remembered, the order becomes C, A, B. The cost is that the channel stays on B after A recovers, until B itself fails. For a data channel I think staying with a route that works is the better choice.

Only a SocketException moves the loop on. It covers refusal, unreachability and timeout, and also an address family the machine does not support, since the Socket constructor throws the same type. A port outside the valid range makes the IPEndPoint constructor throw a different exception. That would fail identically for every address, so it goes straight to Open's catch block, as it does now. Missing open parameters also still fail before a host is chosen.

Failed sockets need care. Each attempt that is followed by another closes its own socket, otherwise a long list would leave a trail of handles waiting for the finalizer. The last failed socket I deliberately leave open and held in m_client_socket, which is what happens today when the only address fails. Whatever the rest of the class does with that reference after a failed open, probably including what Close does with it, therefore sees the same state as before. On the last address the catch rethrows with a bare throw, so Open receives the original SocketException and not a wrapper.

The error text follows from the same list. For one address, the OnError message must stay exactly "Cannot open TCP connection [Host: ...; Port: ...]", since something may log or match it. Once two or more addresses have failed, the host and port alone no longer tell an operator what went wrong, so the message continues with "Failed addresses:" and one entry per address holding the address and the socket's own message. If A refuses and B times out, both reasons appear, in the order tried. The inner exception is the one from the last address, and the exception that finally leaves Open is probably built from that same object, so it too describes the last failure.

An unresolvable name deserves a check, because the lookup now returns an array. Today failure yields IPAddress.None and the later Connect is left to fail on it. I keep that by returning an array holding just IPAddress.None. The loop then always has at least one entry, it cannot fall through without either connecting or throwing, and an unknown name still ends in the one-address message. A literal IP likewise becomes an array of one, so it behaves as it does now.

There is a cost in time. If every address is unreachable, Open now waits for each of them before it gives up, so the worst case grows with the length of the list. The fixed five-second pause still happens once, but the connect waits add up. I accept this without a separate connect timeout, because choosing one would change behaviour for single-address hosts on slow links, which nobody asks for here.

ResolveHost has no access modifier, so it is private, and its return type can change without touching other code. Open's signature stays as it is. The collection of failure texts is an ArrayList, in keeping with the Hashtable style of the class and needing no further import. The header comment also has to say that several addresses may be tried, since "connects a stream socket" would leave that out.

Tests should pin four cases. With a refusing first address and a listening second, Open succeeds and OnError stays silent. After that, a close and reopen reaches the second address without touching the first. With two refusing addresses, OnError fires once and its text holds both. With a single refusing literal address, the OnError text is exactly today's. The ordering step is the easiest place for an off-by-one slip, so the remembered address should be exercised at the first, middle and last position of a three-entry list.

@@ -1,7 +1,9 @@
 /*
  * Connects to a SCADA server over TCP and serves as a client data update channel. Open picks the
- * development or standard host and port from the open parameters, by host type. It connects a
- * stream socket and wraps it in a NetworkStream, which Read, ReadBlock, Write and BaseStream then
+ * development or standard host and port from the open parameters, by host type. A host name may
+ * resolve to several addresses: Open tries them in turn, starting with the one that last worked,
+ * and keeps the first that accepts the connection. It wraps the connected stream socket in a
+ * NetworkStream, which Read, ReadBlock, Write and BaseStream then
  * use, so Open must run first. LoadFromXML and the OpenParameters setter supply the parameters,
  * and SaveToXML writes them back. I/O errors close the channel and surface as
  * ClientDataUpdateChannelException; Read and Write also reopen an opened channel first. While
@@ -128,6 +130,13 @@
 		NetworkStream
 			m_client_socket_stream;
 
+		/// <summary>
+		/// Address of the most recent successful connect; null before the first one. It is kept
+		/// when the channel closes, so a reconnect starts with the address that worked.
+		/// </summary>
+		IPAddress
+			m_last_connected_address;
+
 
 		public bool Opened
 		{
@@ -195,8 +204,16 @@
 		}
 
 
+		/// <summary>
+		/// Connects to the first address of the chosen host that accepts the connection. When none
+		/// does, OnError gets one report and the call throws after one pause, however many
+		/// addresses were tried.
+		/// </summary>
 		public void	Open()
 		{
+			// One text per address that could not be connected, in the order tried.
+			ArrayList failures = new ArrayList();
+
 			// Record the endpoint being tried so the error message can name it; "???" and 0 remain
 			// if failure comes before a host is chosen.
 			string ip_value = "???"; 
@@ -213,25 +230,21 @@
 						(! m_client_socket.Connected) 
 						)
 					{
-						IPAddress ip;
-						IPEndPoint ep = null;
-
 						if( m_host_type == HostType.htDevelopment )
 						{
-							ip = ResolveHost(ip_value = m_tcpclient_open_parameters.DevelopmentHost); 
-							ep = new IPEndPoint(ip, tcp_value = m_tcpclient_open_parameters.DevelopmentPort);
+							ip_value = m_tcpclient_open_parameters.DevelopmentHost;
+							tcp_value = m_tcpclient_open_parameters.DevelopmentPort;
 						}
 						else
 						{
-							ip = ResolveHost(ip_value = m_tcpclient_open_parameters.Host); 
-							ep = new IPEndPoint(ip, tcp_value = m_tcpclient_open_parameters.Port);
+							ip_value = m_tcpclient_open_parameters.Host;
+							tcp_value = m_tcpclient_open_parameters.Port;
 						}
 
-						m_client_socket = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
-					
-						EndPoint remote_host_ep = ep;
-
-						m_client_socket.Connect(remote_host_ep);
+						IPAddress[] addresses = PutLastConnectedFirst(ResolveAddresses(ip_value));
+
+						// Sets m_client_socket, or throws when the last address fails too.
+						ConnectFirstReachable(addresses, tcp_value, failures);
 
 
 						bool is_m_client_socket_connected = m_client_socket.Connected;
@@ -271,7 +284,14 @@
 				Close();
                 if (OnError != null)
                 {
-                    ApplicationException new_exc = new ApplicationException(string.Format("Cannot open TCP connection [Host: {0}; Port: {1}]", ip_value, tcp_value), exc);
+                    string message = string.Format("Cannot open TCP connection [Host: {0}; Port: {1}]", ip_value, tcp_value);
+
+                    // exc describes only the last address tried, so when several failed the text
+                    // names each of them with its own reason.
+                    if (failures.Count > 1)
+                        message += " Failed addresses: " + string.Join("; ", (string[])failures.ToArray(typeof(string)));
+
+                    ApplicationException new_exc = new ApplicationException(message, exc);
                     OnError(this, new_exc);
                 }
                 Thread.Sleep(5000);
@@ -425,14 +445,76 @@
 
 
 		/// <summary>
-		/// A literal IP is tried first, then DNS, taking the first address. On failure it returns
-		/// IPAddress.None, so the later Connect fails and Open's error path runs.
-		/// </summary>
-		IPAddress ResolveHost(string host)
+		/// Tries the addresses in order and leaves the first connected socket in m_client_socket.
+		/// Each failed address adds one text to failures. Only a SocketException moves on to the
+		/// next address; any other exception would repeat for all of them and propagates at once.
+		/// </summary>
+		void ConnectFirstReachable(IPAddress[] addresses, int port, ArrayList failures)
+		{
+			for( int i = 0; i < addresses.Length; i++ )
+			{
+				Socket candidate = null;
+
+				try
+				{
+					IPEndPoint ep = new IPEndPoint(addresses[i], port);
+
+					candidate = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
+					m_client_socket = candidate;
+
+					candidate.Connect(ep);
+
+					m_last_connected_address = addresses[i];
+					return;
+				}
+				catch(SocketException exc)
+				{
+					failures.Add(string.Format("{0}: {1}", addresses[i], exc.Message));
+
+					// The last failed socket stays in m_client_socket, unclosed, and its exception
+					// goes to Open's error path.
+					if( i == addresses.Length - 1 )
+						throw;
+
+					if( candidate != null )
+						candidate.Close();
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Moves the address of the last successful connect to the front and keeps the order of
+		/// the others: with A, B, C resolved and C remembered, the result is C, A, B. The list is
+		/// returned as it is when the remembered address is not in it.
+		/// </summary>
+		IPAddress[] PutLastConnectedFirst(IPAddress[] addresses)
+		{
+			int index = Array.IndexOf(addresses, m_last_connected_address);
+
+			if( index <= 0 )
+				return addresses;
+
+			IPAddress[] ordered = new IPAddress[addresses.Length];
+
+			ordered[0] = addresses[index];
+			Array.Copy(addresses, 0, ordered, 1, index);
+			Array.Copy(addresses, index + 1, ordered, index + 1, addresses.Length - index - 1);
+
+			return ordered;
+		}
+
+
+		/// <summary>
+		/// A literal IP is tried first, then DNS, returning every address in the order given. The
+		/// result is never empty: on failure it holds only IPAddress.None, so the later Connect
+		/// fails and Open's error path runs.
+		/// </summary>
+		IPAddress[] ResolveAddresses(string host)
 		{
 			IPAddress ip;
 
-			try{ ip = IPAddress.Parse(host); return ip; } catch{}
+			try{ ip = IPAddress.Parse(host); return new IPAddress[] { ip }; } catch{}
 
 			try
 			{ 
@@ -440,11 +522,11 @@
 				IPAddress[] ip_list = host_entry.AddressList;
 
 				if( ip_list.Length > 0 )
-					return ip_list[0];
+					return ip_list;
 			}
 			catch{}
 			
-			return IPAddress.None;
+			return new IPAddress[] { IPAddress.None };
 		}
 
 
